While a widget is dragged across the dashboard, nothing shows which cell it will drop into. The dragged widget follows the finger and hides the cell below it, so near a divider the user has to guess. Add an optional highlight that fills the cell the widget would land in, from the first movement of the drag until the widget has settled or is deselected. It must match the cell the drop really uses and sit beneath the widgets. Pages opt in through a public DropTargetEnabled property; dashboards that leave it alone must look and behave as they do today.

The dashboard already knows the answer the user is missing. targetColumn and targetRow hold a cell throughout a drag, and the Move branch hands them to ReorderForNewPlace when the widget should take a new place. Yet Draw paints only the grid lines and then calls base.Draw, so that knowledge never reaches the screen. The feature is mostly a matter of painting state that exists, at the right time and in the right place.

I want the highlight to read targetColumn and targetRow directly, not a copy taken during the drag. The comment above those fields says the drop's end handler copies them into the widget, so they are the authority on where the widget lands. If the release point resolves to a different cell than the last Move did, SwitchWidgetPosition overwrites the fields and the highlight follows on the next redraw. A separate stored rectangle could disagree with the real drop, which would be worse than showing nothing.

The fields alone cannot say whether they are current, though. They are plain ints, so before any drag they read as column 0, row 0, and after one they still hold the last cell. Painting whenever a movable widget is selected would light up a stale cell before the finger has moved. I considered seeding them from the widget when the finger goes down, but the drop's end handler reads the same fields, and a new touch arriving while an earlier drop is still settling could then change where that drop ends. A separate boolean, dropTargetVisible, avoids touching the meaning of the existing state.

That boolean becomes true in the Move branch, just before the Invalidate call that is already there. By then the target cell is known and any reordering has been started, and the redraw it needs is already requested. No extra invalidation is needed while dragging, and a touch that goes down and up without moving never shows a highlight.

Turning it off is the more delicate half. A drag can finish normally, but the selection can also be taken away in the middle: the tablet page calls DeselectWidget, ClearWidgets and ReplaceWidget, and the widget base class assigns null to SelectedWidget itself. Adding a reset to each such route would be easy to get wrong, and an outside assignment has no method to put it in. So I give SelectedWidget an explicit setter that stores the value and, if a target is showing, hides it and calls Invalidate. The property keeps its name, type and public accessors, so existing reads and assignments compile and store what they did before.

With that setter, the highlight also survives the release for as long as the widget stays selected. That is what I want visually: the widget slides into a cell that remains marked, and the mark goes when the selection does. The drop path probably clears the selection once its animation has ended, which is worth confirming when testing this, because the highlight relies on it for the ordinary ending. Assigning the same widget again during a drag hides the target only until the next Move, which shows it again.

There is one gap the setter does not cover. A widget can stay selected while its mode loses the Move flag, for instance if something starts loading in it. The drawing method therefore checks that a widget is selected and still has Move before it paints. That makes the next redraw correct, though I do not claim a mode change triggers a redraw of the dashboard by itself.

For the geometry, SwitchWidgetPosition already works out cell rectangles inline, once for the target and once for the source. The highlight needs the same rectangle, so I move the arithmetic into one private helper, CellBounds, and use it in all three places. DrawGridLines would be the other place to borrow from, but the drop uses widgetWidth and widgetHeight, and the highlight has to agree with where the widget is put, so the stored cell size is the right basis.

Sharing the code brings up a slip in the present lines. The target rectangle takes targetL + widgetHeight as its bottom, where the source rectangle correctly uses its own top. With cells of 360 by 400 and a 1 px divider, column 1 and row 2 give left 361, top 802, right 721 and a bottom of 761, which is above the top. The animations probably need only the left and top corner, so this likely has no visible effect today, but a rectangle like that cannot be painted as a cell. CellBounds gives 361, 802, 721 and 1202 for the same input, with the same left and top as before.

Take that same grid and a user who drags a widget until the finger is in column 1, row 2. Today the only things Draw contributes are the divider lines, and the cell under the dragged widget looks like any other gap. With DropTargetEnabled set, the rectangle from 361, 802 to 721, 1202 is filled on the redraw that follows the Move. If the page then deselects the widget before the finger lifts, the setter clears the flag and requests a redraw, and only the lines remain.

The order of painting matters. I draw the highlight first, then the grid lines, then base.Draw, so the dividers stay crisp and the child widgets cover both. Any widget still sliding out of the target cell simply passes over the fill. Drawing after base.Draw would tint the dragged widget itself. If a dashboard is given an opaque background, base.Draw probably paints it over the highlight just as it would over the dividers, so the two at least behave alike.

The fill gets its own Paint, prepared in Initialize beside the divider paint. Its colour is a grey, #e6e6e6, lighter than the #c2c2c2 of the lines, so the cell reads as marked without competing with the dividers. I keep the colour fixed, as the line colour is, because a second option would add surface nobody needs yet. The summary of Initialize mentions only the divider paint, so it has to name both.

The feature is off unless a page asks for it. The boolean is still maintained when DropTargetEnabled is false, which costs an assignment per Move and at most one additional Invalidate when the selection is assigned. Nothing more is painted in that case, and I prefer this to making the state depend on the option, since the option can then be switched on in the middle of a drag and be right on the next redraw.

Tests should pin down a few things. With the option off, a drag paints nothing but lines and widgets. With it on, nothing is filled before the first Move, the filled rectangle equals the bounds the widget ends up with after release, and assigning null to SelectedWidget during a drag removes the fill. A row other than 0 belongs in the geometry check, because a wrong bottom edge shows up most clearly there.

@@ -63,6 +63,13 @@
         private int targetColumn;
         private int targetRow;
         /// <summary>
+        /// True from the first Move of a drag until SelectedWidget is next assigned. Before that
+        /// first Move the target cell may still be the one from an earlier drag.
+        /// </summary>
+        private bool dropTargetVisible;
+        private Paint dropTargetPaint;
+        private MidaToWidgetBase selectedWidget;
+        /// <summary>
         /// Id of the pointer that started a drag; INVALID_POINTER_ID means no drag is in progress,
         /// and Move events are then ignored.
         /// </summary>
@@ -97,7 +104,27 @@
         /// nothing, so bounds set directly by drags and animations are not overwritten by a layout
         /// pass.
         /// </summary>
-        public MidaToWidgetBase SelectedWidget { get; set; }
+        public MidaToWidgetBase SelectedWidget
+        {
+            get { return selectedWidget; }
+            set
+            {
+                selectedWidget = value;
+
+                // The highlighted cell belongs to one selection, so any assignment hides it; a
+                // drag that goes on shows it again with its next Move.
+                if (dropTargetVisible)
+                {
+                    dropTargetVisible = false;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// When true, the cell a dragged widget would drop into is filled during the drag and
+        /// while the widget settles. False by default.
+        /// </summary>
+        public bool DropTargetEnabled { get; set; }
         /// <summary>
         /// The candidate for selection, which PressedWidget promotes on a long press; this class
         /// only ever sets it back to null.
@@ -119,7 +146,7 @@
 
         /// <summary>
         /// Sets up animated child add and remove transitions, the long-press detector and the
-        /// divider paint.
+        /// divider and drop highlight paints.
         /// </summary>
         public void Initialize()
         {
@@ -140,6 +167,10 @@
             gridLinePaint.Color = Color.ParseColor("#c2c2c2");
             gridLinePaint.SetStyle(Paint.Style.Fill);
             gridLinePaint.StrokeWidth = gridLineWidth;
+
+            dropTargetPaint = new Paint();
+            dropTargetPaint.Color = Color.ParseColor("#e6e6e6");
+            dropTargetPaint.SetStyle(Paint.Style.Fill);
         }
 
         /// <summary>
@@ -378,6 +409,10 @@
                             {
                                 ReorderForNewPlace(widget, targetColumn, targetRow);
                             }
+
+                            // From here on the target cell belongs to this drag and may be
+                            // highlighted by the redraw requested below.
+                            dropTargetVisible = true;
 
                             Invalidate();
                         }
@@ -510,19 +545,11 @@
             targetColumn = ColumnByX(x);
             targetRow = RowByY(y);
 
-            // Cell origin in pixels. Example: with 360 by 400 cells and 1 px lines, column 1 and
-            // row 2 give targetL 361 and targetT 802.
-            int targetL = targetColumn * widgetWidth + targetColumn * gridLineWidth;
-            int targetT = targetRow * widgetHeight + targetRow * gridLineWidth;
-
-            Rect target = new Rect(targetL, targetT, targetL + (widgetWidth), targetL + (widgetHeight));
+            Rect target = CellBounds(targetColumn, targetRow);
 
             // The source cell comes from the widget's current Column and Row, which
             // ReorderForNewPlace may already have changed during the drag.
-            int sourceL = widget.Column * widgetWidth + widget.Column * gridLineWidth;
-            int sourceT = widget.Row * widgetHeight + widget.Row * gridLineWidth;
-
-            Rect source = new Rect(sourceL, sourceT, sourceL + (widgetWidth), sourceT + (widgetHeight));
+            Rect source = CellBounds(widget.Column, widget.Row);
             
             MidaToWidgetBase targetWidget = WidgetByPosition(targetColumn, targetRow);
 
@@ -678,10 +705,45 @@
         }
 
         /// <summary>
-        /// The lines are drawn before base.Draw, so the child widgets paint over them.
+        /// Pixel bounds of a cell from the stored cell size, shared by the drop animation and the
+        /// drop highlight. Example: with 360 by 400 cells and 1 px lines, column 1 and row 2 give
+        /// left 361, top 802, right 721 and bottom 1202.
+        /// </summary>
+        private Rect CellBounds(int column, int row)
+        {
+            int left = column * widgetWidth + column * gridLineWidth;
+            int top = row * widgetHeight + row * gridLineWidth;
+
+            return new Rect(left, top, left + widgetWidth, top + widgetHeight);
+        }
+
+        /// <summary>
+        /// Fills the cell the dragged widget would drop into. It reads the same target cell as the
+        /// drop itself, so the two cannot disagree.
+        /// </summary>
+        protected void DrawDropTarget(Canvas canvas)
+        {
+            if (!DropTargetEnabled || !dropTargetVisible)
+            {
+                return;
+            }
+
+            // The widget can lose the Move flag while it stays selected.
+            if (SelectedWidget == null || !SelectedWidget.Mode.HasFlag(WidgetsMode.Move))
+            {
+                return;
+            }
+
+            canvas.DrawRect(CellBounds(targetColumn, targetRow), dropTargetPaint);
+        }
+
+        /// <summary>
+        /// The drop highlight and then the lines are drawn before base.Draw, so the child widgets
+        /// paint over both.
         /// </summary>
         public override void Draw(Canvas canvas)
         {
+            DrawDropTarget(canvas);
             DrawGridLines(canvas);
             
             base.Draw(canvas);
